Recipe.InDbByJSON can leave the database half-changed when the ingredient list in the JSON is unusable. If two ingredients share the same code, or the "Ingredients" array is missing, a new recipe vertex is still created, or an existing recipe's name, code and remarks are still overwritten. Then the ingredient step fails or only warns. A JSON text that cannot be parsed, or one without an ORID, throws out of the node instead of reaching the Error output. Problems like these should be caught before anything is written and reported through Error, with Recipe left null and the database untouched.

InDbByJSON deserializes the JSON and then branches three ways. If the ORID is "new" it creates a vertex and links ingredients. If the ORID matches no recipe it does the same. If it matches a recipe, it first overwrites that recipe's properties through UpdateInDb and then reconciles the Needs edges through AddRecipeEdgesInDb. Each branch wraps its work in a try/catch that turns an exception into an Error with a null Recipe. In every branch, though, the write to the recipe vertex happens before anything checks that the ingredient list can be used.

The ingredient list is where the failures live. AddRecipeEdgesInDb turns the definitions into a dictionary with ToDictionary keyed on FullCode, and that throws ArgumentException when two definitions share a key. When EdgeDefinitions is null it returns early with the error "JSON is null", which is misleading, because the JSON was not null and only its ingredient array was missing. In the new-recipe branches the vertex already exists by then. A duplicate ingredient therefore gives Recipe null and the generic "same key" message, while the new vertex stays in the database with no edges and no caller that knows its rid. In the existing-recipe branch the duplicate makes UpdateInDb's changes stick while the edges stay as they were, and again Recipe is null.

Take a concrete input: a JSON with ORID "NEW" whose Ingredients array lists the same ingredient twice, same Ingredient Code, same calculation option, same index. Today a Recipe vertex is created with the given name, then ToDictionary throws. The node returns Recipe null with an Error about a duplicate key, and the vertex is left behind. After the fix the node returns Recipe null with the Error "Duplicate Ingredient " followed by the repeated full code, and nothing is created. The same JSON against an existing rid today renames the recipe and throws. After the fix it leaves the recipe exactly as it was.

A second input is a JSON with a valid existing ORID and no Ingredients key at all. Today UpdateInDb overwrites the properties and AddRecipeEdgesInDb returns the "JSON is null" error. The node hands back the updated recipe with that error. After the fix the node returns Recipe null with the Error "Ingredients is null", and the recipe keeps its old properties. I am deliberately making this a rejection rather than a warning. A recipe written without its ingredient list is exactly the half-state the task is about. An explicit empty array stays valid and still means "unlink everything", because that is a clear statement of intent.

Three failures happen even earlier and escape every try/catch, because they sit outside them. JsonConvert.DeserializeObject throws on malformed text. When the text is "null" or empty it returns null, and definition.ORID then throws a NullReferenceException. A JSON without an ORID key gives a null ORID, and ORID.ToUpper() throws the same way. None of these write anything, but they surface as exceptions from the node rather than through the Error output that the rest of the method uses. The opening guard already answers "Book is null" and "JSON is null" through Error, and the tests rely on that shape. So I catch JsonException around the deserialization and pass its message on. I answer "JSON holds no recipe" when nothing was deserialized and "ORID is null" when the key is missing. JsonException is the base of both the reader and serialization exceptions in Newtonsoft.Json, so one catch covers malformed text and type mismatches.

For the ingredient checks I want one place that decides whether a definition list is usable. That way InDbByJSON and AddRecipeEdgesInDb cannot disagree. I am adding a small private static helper next to EdgeErrors. It returns null when the list is fine and an error text otherwise. It reports a null list as "Ingredients is null", a null element as an empty entry, and repeated FullCode values as duplicates, joined with ", ". Null entries matter because a JSON array containing null deserializes to a null element, and x.FullCode would then throw inside ToDictionary. GroupBy on FullCode finds the repeats without throwing, and System.Linq is already imported.

InDbByJSON calls this check right after deserialization, before it branches. Because of that, both the "NEW" branch and the "ORID not found" branch are covered without touching them. Neither creates a vertex until the definitions have passed. I considered deleting the freshly created vertex when edge reconciliation fails. That would need a vertex-delete call this file does not use yet. It would also still leave a window where the orphan exists. Checking first is simpler and leaves nothing to undo.

AddRecipeEdgesInDb uses the same helper in place of its bare null check. It is internal and reachable from anywhere in the assembly, so it should not rely on every caller having validated first. Its early-return shape already writes nothing and reports through Errors, so swapping the condition keeps that contract. The comment above ToDictionary, which says it throws on a duplicate FullCode, becomes false once duplicates are filtered out earlier, so I rewrite it to say why no key repeats there. The method's summary gains a sentence saying that an unusable list is reported and nothing is written.

The existing-recipe branch has one more way to fail after a write. The dictionary of currently linked ingredients is built with Add, and the key is formed by calling ToString on three ingredient fields. If the stored data already holds two linked ingredients with the same key, or an ingredient lacks one of the fields, that code throws. Today this happens after UpdateInDb has already run. I reverse the order: reconcile edges first, then update properties. Reading the current edges, building both dictionaries and the ToDictionary call all happen before AddRecipeEdgesInDb's first write. Any exception from them therefore now leaves the recipe completely untouched. The comment there claims the opposite order, so it changes with the code.

Reversing the order has a side I have checked. The edge pass and the property update are independent writes to different records. The edge pass keys on the recipe's ORID, which UpdateInDb does not change. The re-read that wraps the updated record still runs after both, so the returned Recipe reflects the new properties exactly as before. Missing ingredients during linking were non-fatal before and stay so. They still come back in Error through EdgeErrors alongside a valid recipe.

I also extend the JSON parameter documentation. It now says the "Ingredients" array must be present, may be empty, and may not list an ingredient twice. Callers building the JSON from Excel then know what the node now refuses.

Some things stay the same. A null Book still gives "Book is null". A null JSON string still gives "JSON is null", which an existing test asserts. The success paths return the same dictionary keys. The "Needs" and "Errors" results of AddRecipeEdgesInDb keep their shape. The only visible changes are the ones described above. Some inputs that used to write are now refused: a missing Ingredients array, a duplicated ingredient, and a null entry. Some that used to throw now come back through Error: malformed JSON, a missing ORID, and a JSON of "null".

Tests should pin several things. A "NEW" JSON with a duplicated ingredient returns Recipe null with a "Duplicate Ingredient" error, and no vertex with that name exists afterwards. The same JSON against an existing rid leaves the recipe's Name unchanged. A JSON without Ingredients gives "Ingredients is null" and creates nothing. Malformed text returns an Error instead of throwing. A JSON without ORID gives "ORID is null". A valid JSON with an empty Ingredients array still updates an existing recipe and unlinks its ingredients.

@@ -106,6 +106,9 @@
         ///     ]
         /// }
         /// </code>
+        /// The "Ingredients" array must be present, although it may be empty, and
+        /// no ingredient may be listed twice. A JSON that breaks these rules, cannot be
+        /// read or has no "ORID" is reported through Error and nothing is written.
         /// </param>
         [MultiReturn("Recipe", "Error")]
         public static Dictionary<string, object> InDbByJSON(Book Book, string JSON)
@@ -122,8 +125,40 @@
                 { {"Recipe", null },
                 {"Error", "JSON is null" } };
             }
-            RecipeDefinition definition =
-                JsonConvert.DeserializeObject<RecipeDefinition>(JSON);
+            // A JSON text that cannot be read, or that lacks what the branches below rely on, is
+            // rejected here, before anything is written to the database.
+            RecipeDefinition definition;
+            try
+            {
+                definition = JsonConvert.DeserializeObject<RecipeDefinition>(JSON);
+            }
+            catch (JsonException e)
+            {
+                return new Dictionary<string, object>
+                { {"Recipe", null },
+                {"Error", e.Message } };
+            }
+            if (definition == null)
+            {
+                return new Dictionary<string, object>
+                { {"Recipe", null },
+                {"Error", "JSON holds no recipe" } };
+            }
+            else if (definition.ORID == null)
+            {
+                return new Dictionary<string, object>
+                { {"Recipe", null },
+                {"Error", "ORID is null" } };
+            }
+            // The ingredient list is checked as a whole first, so that no recipe vertex is
+            // created or updated for definitions that the edge step would refuse.
+            string definitionError = CheckEdgeDefinitions(definition.Ingredients);
+            if (definitionError != null)
+            {
+                return new Dictionary<string, object>
+                { {"Recipe", null },
+                {"Error", definitionError } };
+            }
             
             // The comparison is case-insensitive, so "new", "New" and "NEW" all create a fresh
             // vertex instead of looking one up.
@@ -168,13 +203,14 @@
                         { { "Recipe", null }, { "Error", e.Message } };
                     }
                 }
-                // For an existing recipe, update its properties first, then reconcile its Needs
-                // edges against the JSON ingredients.
+                // For an existing recipe, reconcile its Needs edges against the JSON ingredients
+                // first, then update its properties. A failure while reading the linked
+                // ingredients happens before any write, so the recipe is then left as it was.
                 var recipe = new Recipe(Book, Recipes[0]);
                 try
                 {
+                    var edges = recipe.AddRecipeEdgesInDb(definition.Ingredients);
                     recipe.UpdateInDb(definition);
-                    var edges = recipe.AddRecipeEdgesInDb(definition.Ingredients);
                     // The returned recipe wraps the updated record.
                     recipe = new Recipe(Book, Book.Database.Select().From(VertexClassNames.Recipe)
                         .Where("@rid").Equals(recipe.ORID).ToList()[0]);
@@ -196,6 +232,31 @@
         {
             var errors = (List<string>)Edges["Errors"];
             return errors.Count == 0 ? null : string.Join("; ", errors);
+        }
+
+        /// <summary>
+        /// Checks the ingredient definitions before anything is written. Returns the problem
+        /// as text, or null when the list can be used. An empty list is allowed.
+        /// </summary>
+        static string CheckEdgeDefinitions(List<RecipeIngredientEdge> EdgeDefinitions)
+        {
+            if (EdgeDefinitions == null)
+            {
+                return "Ingredients is null";
+            }
+            if (EdgeDefinitions.Any(x => x == null))
+            {
+                return "Ingredients contains an empty entry";
+            }
+            // Each full code may appear once, as the edges are reconciled by it.
+            var duplicates = EdgeDefinitions.GroupBy(x => x.FullCode)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key).ToList();
+            if (duplicates.Count > 0)
+            {
+                return "Duplicate Ingredient " + string.Join(", ", duplicates);
+            }
+            return null;
         }
 
         internal Recipe(Book Book, RecipeDefinition Definition):
@@ -320,20 +381,23 @@
         /// Reconciles this recipe's Needs edges with EdgeDefinitions. The key is
         /// "CalculationOption.RecipeCode.RecipeCodeIndex". Matched entries are updated, unlisted
         /// ones are unlinked, and new ones are linked. The RIDs touched and any errors are returned
-        /// instead of thrown.
+        /// instead of thrown. A null list, an empty entry or a repeated key is reported as an
+        /// error and nothing is written.
         /// </summary>
         internal Dictionary<string, object> AddRecipeEdgesInDb(
             List<RecipeIngredientEdge> EdgeDefinitions)
         {
             var edges = new List<string>();
             var errors = new List<string>();
+            string definitionError = CheckEdgeDefinitions(EdgeDefinitions);
             if (Owner == null)
             {
                 errors.Add("Book is null");
             }
-            else if (EdgeDefinitions == null)
-            {
-                errors.Add("JSON is null");
+            else if (definitionError != null)
+            {
+                // Unusable definitions are refused as a whole, before any edge is touched.
+                errors.Add(definitionError);
             }
             else
             {
@@ -353,8 +417,8 @@
                     currentEdgesByRecipeCode.Add(fullCode, edge);
                 }
                 Dictionary<string, RecipeIngredientEdge> updatedEdges = new Dictionary<string, RecipeIngredientEdge>();
-                // ToDictionary throws ArgumentException on a duplicate FullCode among the
-                // definitions.
+                // The definitions were checked above, so no FullCode repeats and ToDictionary
+                // cannot fail here.
                 updatedEdges = EdgeDefinitions.ToDictionary(x => x.FullCode, x => x);
                 foreach (var keyValPair in currentEdgesByRecipeCode)
                 {
